The logout button on the main ribbon does not say which account it will sign out. Its screen tip is the same fixed text whoever is signed in, so someone with several mailboxes in Outlook has to guess whose session is open before clicking. In single-account mode, once the add-in has initialized and the default account has a session, hovering over logout should show that account in parentheses after the usual tip. In every other situation, or if the account cannot be determined, the tip should read as it does today. Other buttons' tips and the visibility of login and logout must not change.

The main ribbon already knows whether the default account is signed in, but it only uses that knowledge to decide which button appears and whether logout is enabled. Both visibility getters read ThisAddIn.DefaultAccount, ask ThisAddIn.SessionsManager.GetSession for it, and set result according to whether a session comes back. The address is in hand at that moment and is then dropped. The screen tip getter ends by returning returnValue as it stands, with nothing in it that depends on the session.

The gap matters because logout acts on one particular account, and the button gives no clue which one. An Outlook profile can hold several mailboxes, while the session looked up here is always the one for the default account. A user looking at a different mailbox can reasonably believe that the button refers to that one. Naming the account on hover answers the question at the point where it comes up.

I choose the screen tip rather than the label. A label is always on show and takes width from the neighbouring controls, and an account address can be long. The tip appears only on request and has room for it. The format is the existing tip followed by a space and the account in parentheses. That needs no new localized sentence, so whatever language the tip is in, the addition reads sensibly and no translation resource has to change.

The tip getter builds its text from control.Id, so it is written to serve more than one control. The addition therefore has to apply to the logout button alone. The ID "mainLogout" already stands as a key in the image dictionary, and I give it a constant, LogoutControlId, used both there and in the new comparison. If the ID is ever renamed, the icon and the tip then follow together. I take it that the ribbon XML wires the logout button's screen tip to mainGetScreenTip, as the control.Id naming suggests, but that still has to be checked.

The condition for naming an account should be the same one that makes the visibility getters treat the default account as signed in. If I wrote a fourth copy of the lookup, the tip and the buttons could drift apart later. So I move the comparison into hasDefaultAccountSession and let both visibility getters call it. It passes the same DefaultAccount value to the same GetSession call and compares with null, so each getter assigns result under exactly the condition it uses now.

That helper deliberately does not check initialization itself. Both visibility getters call it inside their IsInitialized branch, and they have a separate SingleSignOn branch for the pending case that must stay reachable just as it is. The tip has no such surrounding branch, so getSignedInAccount checks the account mode first, then IsInitialized, and only then the session. The order matters: before initialization the session manager is probably not ready, and waiting for it inside a getter that Office calls while drawing the ribbon would be wrong.

Multi-account mode needs a decision as well. There the default account is not the only one that may be signed in, so naming it alone would mislead. getSignedInAccount returns null unless the MultiAccount value is "0", which is also the default passed when the value is absent. The logout button is probably not offered in that mode anyway, but the tip does not rely on that.

Some examples make the effect concrete. Take a localized logout tip of "Log out", single-account mode, a finished initialization and a session for an account called account-a. The present code returns "Log out"; the new code returns "Log out (account-a)". With no session the new code returns "Log out", as now. If localization throws, the catch block sets the raw key "mainLogoutScreenTip", and with the same session the result becomes "mainLogoutScreenTip (account-a)", which is still useful, because the account part does not depend on localization. For "mainAbout" the comparison fails and the tip is returned untouched.

Failure is the other case to settle. The existing catch block turns a localization exception into fallback text, and I do not want a session or registry problem to make this getter start throwing. addSignedInAccount therefore catches exceptions and returns the tip it was given. It also treats an empty account like a missing one, so the user never sees a pair of empty parentheses. The visibility getters get no new catch; an exception from the lookup leaves them as it does today.

Keeping the tip fresh takes no extra work. ThisAddIn already calls Ribbon.Invalidate, in one place by posting it to the UI context, and that makes Office ask the getters again. The tip depends on the same state as the button's visibility, so a refresh that is good enough for one is good enough for the other. While single sign-on is still pending, the logout button can be visible with no known session; the tip is plain then and gains the account at the next refresh after the session exists.

The signature of mainGetScreenTip stays as it is, since Office finds the callback by name. The new methods are private and static, so nothing is added to the set of callbacks exposed through COM. The comment at the top of the file describes what the main-ribbon callbacks derive from settings and session state, so I add a sentence there about the tip.

A test should pin down the logout tip with a session, without one, before initialization and with MultiAccount set to "1", expecting the account only in the first case. It should also check that a throwing session lookup yields the plain tip, and that another control's tip is identical with and without a session. For the visibility getters, it is enough to assert that after initialization login is hidden and logout shown when the default account has a session, and the reverse when it has none.

@@ -5,7 +5,8 @@
  * active inspector's form region and return defaults when there is none. Reader callbacks send
  * reply, reply-all and forward to the encrypted reader, to a custom composer, or back to Outlook's
  * built-in command through the cancel flag. Main-ribbon callbacks open composers, log in or out,
- * and derive visibility from registry settings and session state. ribbonLoad stores the IRibbonUI
+ * and derive visibility from registry settings and session state. The screen tip of the logout
+ * button also names the signed-in account in single-account mode. ribbonLoad stores the IRibbonUI
  * so Invalidate can make Office query every callback again after a state change.
  */
 #region
@@ -706,8 +707,7 @@
             {
                 if (ThisAddIn.IsInitialized())
                 {
-                    string address = ThisAddIn.DefaultAccount;
-                    if (ThisAddIn.SessionsManager.GetSession(address) != null)
+                    if (hasDefaultAccountSession())
                     {
                         result = false;
                     }
@@ -792,6 +792,13 @@
             {
                 returnValue = control.Id + "ScreenTip";
             }
+
+            // Only logout acts on one particular account, so only its tip names the account.
+            if (control.Id == LogoutControlId)
+            {
+                returnValue = addSignedInAccount(returnValue);
+            }
+
             return returnValue;
 
         }
@@ -807,6 +814,64 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Control ID of the logout button, used for its image and for its screen tip.
+        /// </summary>
+        private const string LogoutControlId = "mainLogout";
+
+        /// <summary>
+        /// Tells whether the default account has a session. Callers check IsInitialized first.
+        /// </summary>
+        private static bool hasDefaultAccountSession()
+        {
+            return ThisAddIn.SessionsManager.GetSession(ThisAddIn.DefaultAccount) != null;
+        }
+
+        /// <summary>
+        /// Returns the account that logout would sign out, or null in multi-account mode, before
+        /// initialization has finished, and when the default account has no session.
+        /// </summary>
+        private static string getSignedInAccount()
+        {
+            if (RegistryHelper.ReadTaldaDorKey("MultiAccount", "0") != "0")
+            {
+                return null;
+            }
+
+            // Does not wait for initialization, because Office calls the getters while it draws
+            // the ribbon.
+            if (!ThisAddIn.IsInitialized() || !hasDefaultAccountSession())
+            {
+                return null;
+            }
+
+            return ThisAddIn.DefaultAccount;
+        }
+
+        /// <summary>
+        /// Appends the signed-in account in parentheses to the screen tip. The tip is returned
+        /// unchanged when there is no such account or the lookup throws.
+        /// </summary>
+        private static string addSignedInAccount(string screenTip)
+        {
+            string returnValue = screenTip;
+            try
+            {
+                string account = getSignedInAccount();
+
+                if (!string.IsNullOrEmpty(account))
+                {
+                    returnValue = screenTip + " (" + account + ")";
+                }
+            }
+            catch (Exception)
+            {
+                returnValue = screenTip;
+            }
+
+            return returnValue;
         }
 
         public bool mainGetEnabled(Microsoft.Office.Core.IRibbonControl control)
@@ -849,8 +914,7 @@
             {
                 if (ThisAddIn.IsInitialized())
                 {
-                    string address = ThisAddIn.DefaultAccount;
-                    if (ThisAddIn.SessionsManager.GetSession(address) != null)
+                    if (hasDefaultAccountSession())
                     {
                         result = true;
                     }
@@ -874,7 +938,7 @@
             {
                 ["mainCompose"] = TaldaDor.SecureOutlook.Properties.Resources.EncryptedEmail,
                 ["mainLogin"] = TaldaDor.SecureOutlook.Properties.Resources.login,
-                ["mainLogout"] = TaldaDor.SecureOutlook.Properties.Resources.logout,
+                [LogoutControlId] = TaldaDor.SecureOutlook.Properties.Resources.logout,
                 ["mainAbout"] = TaldaDor.SecureOutlook.Properties.Resources.about
             };
         }
